The format of a news story can only be chosen by passing free text, with the three accepted names mentioned in a comment. A misspelt name is handed to the native story without any check, and a caller that reads the format back gets raw text it has to compare itself.

Let callers choose plain, HTML or XML news from a fixed set of choices, and read the current format back in the same terms. A current format outside the three should be reported as such, and trying to set that choice should raise an argument exception. Existing text-based calls must behave exactly as today.

The story wrapper exposes its format as a pair of StyleSheet methods. The one without arguments decodes whatever native_StyleSheet returns, and the one with a string passes that string to the native setter. The only guidance on what the string may be is the summary "PLAIN, HTML or XMLNEWS." above the setter. So the set of valid formats is known here, but it exists only as prose that the compiler cannot use.

That has a concrete cost. StyleSheet("HMTL") compiles, and the setter forwards "HMTL" to the native story as it stands. Nothing in the wrapper objects, so whatever goes wrong next shows up later, probably when the text is requested or displayed, far from the typing mistake. The profile page of the application already sets a resource id, then a format held in a string variable, then requests the text, so that format travels through this setter unchecked.

The reading side has the same gap. A caller that wants to know whether the story is set to HTML gets a string and has to know the spelling and decide for itself how to treat case and empty text. Each caller that does this repeats the same three literals. Putting the names in one place in the wrapper means both directions use the same spelling.

I want an enum, StoryFormat, with Plain, Html and XmlNews, plus Other for a style sheet that is none of these. I nest it inside CNewsStoryME because it only has meaning for this class, and because a nested type cannot clash with some other type in the obveRa namespace. The three native names become private constants, shared by the setter and the getter so the two cannot drift apart.

The obvious alternative is to validate inside the existing string setter. I reject that because it changes what callers get today: any string is currently passed on, and the native side may accept more than the comment says, such as another case or a further style sheet name. Throwing there could break code that works. Another option is to publish the three strings as constants. That helps with spelling, but still allows any other string and does nothing for reading back. An overload of StyleSheet taking the enum leaves the string route alone and makes the checked route just as short. A string argument still binds to the string overload, since there is no implicit conversion from string to an enum.

The new setter maps each value to its name and goes through the string overload, so there remains one route into the native setter. With StoryFormat.Html it sends "HTML", and with StoryFormat.XmlNews it sends "XMLNEWS", whereas today the caller has to type those texts. Other names no style sheet, so the setter throws ArgumentOutOfRangeException before touching the native story. The same default branch catches a cast such as (StoryFormat)42, which C# allows. Silently falling back to plain would be worse, because it would hide the mistake this overload exists to prevent.

For reading I need a separate name, because C# cannot overload on return type alone and StyleSheet() already returns a string. SheetFormat() reads StyleSheet() once and compares it with the three names. If the story holds "HTML", StyleSheet() gives "HTML" as it does now and SheetFormat() gives Html. If it holds "HMTL", or an empty string because no format has been chosen, SheetFormat() gives Other, and the raw text is still available from StyleSheet() for anyone who needs to show it.

I compare with OrdinalIgnoreCase. Callers can hand the string setter lower case, and whether the native side normalises it still has to be checked; reading "html" back as Other would be unhelpful either way. Ordinal comparison also keeps the result independent of the user's culture, which matters for names containing the letter I under Turkish rules. The static string.Equals accepts null, so a null from the decoding helper would come out as Other and not as an exception. Making Other the zero value also means an uninitialised StoryFormat is refused by the setter, where it might otherwise pass for plain text.

Some comments have to follow. The file header says the format is set with StyleSheet(string), which would describe only one of the two ways. The summary above the reading methods describes each pair as a property split in two, and it should mention the extra setter and the typed reader. The summary on the string setter should say that the text is handed on as given, so a reader can tell the checked and unchecked routes apart.

Tests should set each of the three values and check that StyleSheet() and SheetFormat() agree with it, assuming the native story returns the name it was given. They should also set an unrelated string through the old overload and expect Other, and check that setting Other throws and leaves the earlier format in place. One case with a lower-case name pins down the case rule.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native news story. Callers set the story with ResourceID(string) and the format with
- * StyleSheet(string), and can switch the chain display with ShowChain(bool). They then call
- * GetStoryText and read the text with StoryText, while IsBegin and IsEnd return native flags.
+ * StyleSheet, which takes a string or a StoryFormat, and can switch the chain display with
+ * ShowChain(bool). They then call GetStoryText and read the text with StoryText, while IsBegin
+ * and IsEnd return native flags.
  * Every member forwards m_pCNewsStory to a CNewsStory native call, and CEncodingHelper decodes
  * string results from UTF-8. Disposal releases according to the ownership flag given at
  * construction and then runs the base Dispose.
@@ -23,6 +24,24 @@
         private bool m_bOwnerShipTransferred;
         private CNewsStory* m_pCNewsStory;
 
+        private const string PlainSheet = "PLAIN";
+        private const string HtmlSheet = "HTML";
+        private const string XmlNewsSheet = "XMLNEWS";
+
+        /// <summary>
+        /// The story formats that StyleSheet can be given by value instead of by name.
+        /// </summary>
+        public enum StoryFormat
+        {
+                /// <summary>
+                /// The current style sheet is none of the formats below; cannot be set.
+                /// </summary>
+                Other,
+                Plain,
+                Html,
+                XmlNews
+        }
+
         /// <summary>
         /// Copies nothing from r: the base gets a null pointer and m_pCNewsStory stays null.
         /// </summary>
@@ -57,7 +76,8 @@
         /// <summary>
         /// The no-argument ResourceID and StyleSheet read the current values back, while the string
         /// overloads in the second part of the class set them; each pair works like a property
-        /// split into two methods.
+        /// split into two methods. StyleSheet can also be set by StoryFormat, and SheetFormat reads
+        /// it back in that form.
         /// </summary>
         public string ResourceID()
         {
@@ -67,6 +87,22 @@
         public string StyleSheet()
         {
                 return CEncodingHelper.UTF8ToString( CNewsStory.native_StyleSheet(m_pCNewsStory) );
+        }
+
+        /// <summary>
+        /// The current style sheet as a StoryFormat. Case is ignored, and any text that is not one
+        /// of the known names, empty text included, gives Other.
+        /// </summary>
+        public StoryFormat SheetFormat()
+        {
+                string sheet = StyleSheet();
+                if (string.Equals(sheet, PlainSheet, System.StringComparison.OrdinalIgnoreCase))
+                        return StoryFormat.Plain;
+                if (string.Equals(sheet, HtmlSheet, System.StringComparison.OrdinalIgnoreCase))
+                        return StoryFormat.Html;
+                if (string.Equals(sheet, XmlNewsSheet, System.StringComparison.OrdinalIgnoreCase))
+                        return StoryFormat.XmlNews;
+                return StoryFormat.Other;
         }
 
         /// <summary>
@@ -176,8 +212,27 @@
         /// <summary>Sets the story to read next (setter overloads of ResourceID and StyleSheet).</summary>
         public void ResourceID(string rid) { HeadLineNative.CNewsStory.native_ResourceID(m_pCNewsStory, rid); }
 
-        /// <summary>PLAIN, HTML or XMLNEWS.</summary>
+        /// <summary>PLAIN, HTML or XMLNEWS; the text is handed to the native story as given.</summary>
         public void StyleSheet(string format) { HeadLineNative.CNewsStory.native_StyleSheet(m_pCNewsStory, format); }
+
+        /// <summary>Sets the format by value; throws for Other, which names no style sheet.</summary>
+        public void StyleSheet(StoryFormat format)
+        {
+            switch (format)
+            {
+                case StoryFormat.Plain:
+                    StyleSheet(PlainSheet);
+                    break;
+                case StoryFormat.Html:
+                    StyleSheet(HtmlSheet);
+                    break;
+                case StoryFormat.XmlNews:
+                    StyleSheet(XmlNewsSheet);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("format", format, "Only Plain, Html and XmlNews can be set.");
+            }
+        }
 
         public override bool IsError() { return native_IsError(); }
 
